Deleting a module or procedure clears its bindings from the MultiImageData, ColumnsData and Document values of the saved designer layout, but never from GridData. Grid controls therefore keep pointing at something that no longer exists, hidden inside encoded text. Deletion should cover GridData too: any value in it that names the deleted module loses that reference, while other ';'-separated entries in the same value survive. Longer names that merely contain the module name must be left alone. GridData that does not mention the module, or cannot be read, should stay exactly as stored and must not by itself mark the layout as modified.

The deletion path hands the layout text to SpecialKeyConvert_DeleteModule once per special key, and the keys it passes are MultiImageData, ColumnsData and Document. A constant for GridData exists, yet no deletion call uses it. Renames probably do cover that key, which would make the deletion side the odd one out.

The gap matters because these values are Base64 text. Whatever removal runs on the surrounding layout afterwards looks for the module name in plain characters, and an encoded value does not show it. So a grid bound to a deleted module keeps its stale binding with no sign of it in the layout. The only place to deal with that is the routine that decodes each special value, which is why GridData needs its own branch there and a call next to the ColumnsData one.

The ColumnsData approach would deserialize into a typed collection and set one property to null. I don't want to copy that here. I would have to assume the item type and its binding properties, and a wrong guess would either throw or drop data when the value is written back. Working on the XML itself avoids the assumption: I visit every attribute and every element without child elements, and clear only the values that name the module. Structure, element names and unrelated values remain whatever the serializer wrote.

A plain regex over the decoded text looks cheaper, but it is the wrong tool for deletion. XML escapes end in a semicolon, so splitting raw text on ';' can cut an escape such as the one for an ampersand in half and leave text that no longer parses. Going through XDocument means I split real values, and the writer escapes them again. Namespace declarations are skipped, since they are never bindings and altering one could invalidate the document.

Take a decoded GridData with an element Path whose text is "A.x;Mod.y;B.z", and delete Mod. Today no call passes GridData, so that value still says "A.x;Mod.y;B.z" after its own decoding is skipped altogether. With the new branch the middle segment goes and the text becomes "A.x;B.z", which is then encoded and swapped into the layout. If the text is just "Mod.out", the only segment goes and the element is left with an empty value.

The whole-name pattern decides what counts as a reference, so "Mod10.out" is not touched when Mod is deleted: the digit after the name is a word character. The same pattern also matches a caption such as "Mod result", and that caption would be cleared. I accept this, because without knowing which values are bindings there is no reliable way to separate the two, and leaving a dead reference behind is the problem being solved. It does deserve a comment on the helper so that nobody is surprised.

The MultiImageData and ColumnsData branches drop the first character of the decoded text before parsing, so something evidently precedes the XML. For GridData I look for the first '<' instead, parse from there, and put whatever came before it back in front on writing. The XML declaration needs the same care, because XDocument leaves it out of its string form; I write it explicitly ahead of the content. If there is no '<' at all, the text is returned as it is.

The modified flag needs attention. After a special value is handled, IsModifyFromVM is set whether or not the content referred to the module. Adding GridData to that habit would mark every layout holding a grid as changed on any deletion. FrontendWindow reads this flag and also calls SaveDesingerBuffer, so a false positive probably costs needless work there. When the text comes back equal I therefore continue to the next value, which skips both the replacement and the flag. The other three keys keep their present behaviour, and the comment beside the flag has to mention the exception.

A damaged value must not stop the rest of the deletion. The Document branch already logs an exception and keeps the old value; for GridData I log in the same way and continue, so the stored text survives and the flag is not raised on its account. An empty GridData attribute also ends in that skip, either through the missing '<' or through the catch. That is important, since replacing an empty string in the layout text would throw. The loop still advances, because the handled pair is removed from the scanning copy before any branch runs.

A test should pin a mixed path losing only its own segment, a lone reference becoming empty, a reference held in an attribute, and "Mod10" surviving the deletion of Mod. It should also check that a layout whose only special value is an unrelated or unreadable GridData comes out identical with IsModifyFromVM still false. Finally, a GridData nested inside a Document value is worth a case, because that branch runs the full deletion on the decoded text and so should pick up the new key without further work.

@@ -280,6 +280,14 @@
             return "(?<!\\w)" + Regex.Escape(name) + "(?!\\w)";
         }
         /// <summary>
+        /// Drops the ';'-separated segments that match wholeName and keeps the others in order.
+        /// Deleting Mod turns "A.x;Mod.y;B.z" into "A.x;B.z".
+        /// </summary>
+        private static string RemoveModuleSegments(string text, string wholeName)
+        {
+            return string.Join(";", text.Split(';').Where(segment => !Regex.IsMatch(segment, wholeName)));
+        }
+        /// <summary>
         /// Special values are converted first because the plain name cannot be seen inside Base64
         /// text; the whole-name replace afterwards covers the rest of the buffer.
         /// </summary>
@@ -314,6 +322,7 @@
         {
             SpecialKeyConvert_DeleteModule(moduleName, _Const_MultiImageData, ref orgTempStrDesingerBuffer);
             SpecialKeyConvert_DeleteModule(moduleName, _Const_ColumnsData, ref orgTempStrDesingerBuffer);
+            SpecialKeyConvert_DeleteModule(moduleName, _Const_GridData, ref orgTempStrDesingerBuffer);
             SpecialKeyConvert_DeleteModule(moduleName, _Const_Document, ref orgTempStrDesingerBuffer);
 
             // 删除包含模组路径的字符串
@@ -528,6 +537,26 @@
                         dc = null;
                     }
                 }
+                else if (constKey == _Const_GridData)
+                {
+                    try
+                    {
+                        string gridData = Base64Helper.Base64StringToString(value);
+                        string gridDataNew = RemoveModuleFromXmlValues(gridData, wholeName);
+                        // A grid that does not refer to the module stays exactly as stored.
+                        if (gridDataNew == gridData)
+                        {
+                            continue;
+                        }
+                        valueConvert = Base64Helper.String2Base64(gridDataNew);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable value is kept, and the remaining values are still handled.
+                        LogHelper.frontedLog.Info(ex);
+                        continue;
+                    }
+                }
                 else if (constKey == _Const_Document)
                 {
                     try
@@ -552,14 +581,51 @@
                 // when the nested conversion throws.
                 orgTempStrDesingerBuffer = orgTempStrDesingerBuffer.Replace(value, valueConvert);
 
-                // The flag is set for every special value found, whether or not its content
-                // referred to the module.
+                // The flag is set for every special value that gets here, whether or not its
+                // content referred to the module. Only GridData values left as stored are
+                // skipped above.
                 if (!IsModifyFromVM)
                 {
                     IsModifyFromVM = true;
                 }
             }
             tempDesignBuffer1 = null;
+        }
+
+        /// <summary>
+        /// Removes the module from every attribute value and leaf element text of the XML, whatever
+        /// that value is used for. Text in front of the first '<' is kept, and the input is
+        /// returned as it is when nothing refers to the module.
+        /// </summary>
+        private static string RemoveModuleFromXmlValues(string xmlText, string wholeName)
+        {
+            int idxXml = xmlText.IndexOf('<');
+            if (idxXml < 0)
+            {
+                return xmlText;
+            }
+            bool isChanged = false;
+            XDocument doc = XDocument.Parse(xmlText.Substring(idxXml), LoadOptions.PreserveWhitespace);
+            foreach (XElement element in doc.Descendants().ToList())
+            {
+                foreach (XAttribute attribute in element.Attributes().ToList())
+                {
+                    if (!attribute.IsNamespaceDeclaration && Regex.IsMatch(attribute.Value, wholeName))
+                    {
+                        attribute.Value = RemoveModuleSegments(attribute.Value, wholeName);
+                        isChanged = true;
+                    }
+                }
+                if (!element.HasElements && Regex.IsMatch(element.Value, wholeName))
+                {
+                    element.Value = RemoveModuleSegments(element.Value, wholeName);
+                    isChanged = true;
+                }
+            }
+            // XDocument.ToString leaves out the XML declaration, so it is written separately.
+            return isChanged
+                ? xmlText.Substring(0, idxXml) + doc.Declaration + doc.ToString(SaveOptions.DisableFormatting)
+                : xmlText;
         }
 
         private void SpecialKeyConvert_ReName(string oldName, string newName, string constKey, ref string orgTempStrDesingerBuffer)
